A configuration built from text with loadXml can be changed through the setters, but those changes are never written anywhere, and nothing says where a loaded configuration is saved. Callers need a way to write the current document to a file, with later changes following it there.

Today the document has two possible sources. load records the file path in configPath, and every setter such as setConfigInnerText or setConfigAttributeValue then writes the whole document back to that path. loadXml sets configPath to null, so the setters change the in-memory document and skip the write. That works while editing, but there is no public way to write the result. A configuration built from a template string is stuck in memory. Callers also cannot ask which file a loaded configuration writes to.

I want a save method that mirrors load. It calls doc.Save on the given path and catches the same three exception kinds load catches: XmlException, IOException and UnauthorizedAccessException. On failure it stores the message in errorMessage and returns false, the same bool-and-ErrorMessage pattern callers already use with load. On success it records the path in configPath, so the existing auto-save in the setters keeps that file current. I prefer this to a plain "write and forget" call because loading from a file already ties the document to its file, and save should give the same result. I will also add a read-only ConfigPath property. It returns the recorded path, or null for a document that lives only in memory.

On failure, configPath is left unchanged, so a document loaded from a file keeps saving to its original file. An empty or null path makes doc.Save throw an ArgumentException, which is not caught, just as load does not catch it. Nothing existing changes: load and loadXml behave as before, and the setters still read configPath the same way.

Example: after loadXml("<I_CAT><ScriptPath>a.py</ScriptPath></I_CAT>"), setting ScriptPath to "b.py" changes only memory, and ConfigPath is null. Calling save("out.xml") writes the file, returns true and makes ConfigPath "out.xml". Setting ScriptPath to "c.py" afterwards rewrites out.xml. Saving into a directory that does not exist returns false, fills ErrorMessage and leaves ConfigPath "out.xml". Tests should pin down both the success round trip and the failure case.

@@ -69,11 +69,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Write the current document to the given path; later changes are saved there too
+        /// </summary>
+        public bool save(string configPath)
+        {
+            try
+            {
+                doc.Save(configPath);
+            }
+            catch (Exception error) when (error is XmlException || error is System.IO.IOException || error is UnauthorizedAccessException)
+            {
+                this.errorMessage = error.Message;
+                return false;
+            }
+
+            this.configPath = configPath;
+            return true;
+        }
+
         public string ErrorMessage
         {
             get
             {
                 return errorMessage;
+            }
+        }
+
+        public string ConfigPath
+        {
+            get
+            {
+                return configPath;
             }
         }
 
